When the notification service receives another start command while it is already running, the earlier run is never properly ended. Its wake lock and cancellation token are lost, so the earlier task is not told to stop, even on destruction. A replaced owner that changes its title reposts the new owner's notification, and a start with an unknown id breaks updates for the run in progress.

A valid new start should take over cleanly: the earlier run is cancelled, its lock released and its owner detached. A start that cannot be served should leave the current run alone. Destruction should detach the owner too.

Android keeps a single instance of a started service and delivers every further start to the same object through OnStartCommand. The fields here describe exactly one run: one token source, one wake lock, one id, one channel, one owner. Nothing in the present code treats a second start as different from the first, so the second simply writes over whatever the first left behind.

The token source is the worst case. OnStartCommand assigns a new CancellationTokenSource to _cts without touching the one already there. OnDestroy cancels whatever _cts holds at that point, which is the latest source only. The comment says cancellation in OnDestroy is how the owner's task learns the service is going away, and for any run but the last that promise is broken: its task holds a token nobody can cancel any more.

The wake lock follows the same pattern. Each start takes a partial lock according to the class description, and there is one field for it, _wakeLockPower, which OnDestroy releases once. After two starts the first lock has no reference left through which to release it deliberately. It may go when the object is finalized or the process dies, but until then the device is probably kept awake for nothing.

Take two owners, with ids 7 and 9, started in that order. Under the present lines _notificationId ends up as 9 and OwnerNotificationService as the second owner, yet the first owner's BoundNotificationService still points at this service. The owner's property setters, such as ContentText, call UpdateNotificationContent through that reference. So a text change on owner 7 rebuilds the notification from owner 9 and reposts that, while owner 7's token can no longer be cancelled.

With the new lines, the start for 9 first runs EndCurrentRun: the lock of run 7 is released and disposed, owner 7's BoundNotificationService becomes null, and its token is cancelled. Only then are the fields filled for 9. A later text change on owner 7 finds a null reference and, because the setter uses a null-conditional call, does nothing to the notification. OnDestroy afterwards has only run 9 to end.

There is a second way to damage a healthy run. The present code reads the id and channel straight into the fields, and passes the OwnerNotificationService field as the out argument of TryGetValue. If run 7 is active and a start arrives with id 42, which is not in the table, _notificationId becomes 42, the owner field becomes null, and the method returns NotSticky. From then on owner 7's updates fail inside the try in UpdateNotificationContent and are only logged.

Reading into locals settles that. The id, channel and owner are looked up and checked before any field changes, so in the 42 case the method still logs the assertion and still returns NotSticky, but run 7 keeps its id, channel and owner. The assertion keeps nameof(OwnerNotificationService) as its name argument, so the logged name does not change merely because the checked value is now a local.

I considered ignoring a start whose id matches the active run. It looks cheaper, but the service does not know whether the earlier task has already finished, and a caller may well start the same owner again to run it once more. Today such a start hands the owner a fresh token, and I want that to hold. Ending and beginning again covers both cases: if the old task is finished, cancelling its token is harmless, and if it is not, the two no longer run side by side without any way to stop the first.

Keeping several runs alive at once, in a table by id, is the other option. The static owner table hints that several owners can exist, but UpdateNotificationContent takes no argument saying which owner calls, and the class description speaks of one owner and one notification. Supporting that would mean changing how owners talk to the service. Until someone needs it, one run at a time is the honest reading, at the price that a first owner's task is now cancelled when a second owner takes over.

The ending of a run belongs in one method, since OnDestroy and a takeover need precisely the same work. EndCurrentRun copies the three references to locals and clears the fields before doing anything that can throw. In the present OnDestroy, a Release that throws skips both Dispose and the assignment of null. That hardly matters when the service is dying, but during a takeover a stale lock would be left in the field for the next run to trip over.

Detaching the owner happens before the cancellation, because Cancel runs registered callbacks synchronously. If such a callback changes the owner's text, it should not repost a notification for a run that is over. The detaching also checks that BoundNotificationService still refers to this instance. Should a newer service instance already have claimed the owner, a late OnDestroy of the old one must not cut that link. I keep the existing habit of not disposing the token source, since the cancelled task may still be using its token.

Two limits remain. An update already under way on a background thread can overlap a takeover, and then either fails into the log or briefly posts mixed content; the comment in UpdateNotificationContent has to say that the owner is null after any ended run, not only after destruction. Also, if an owner stops the service itself when its task sees cancellation, a restart of that same owner could be stopped by its own previous run. I still have to check how the owner reacts there.

I do not leave the foreground during a takeover. Dropping it for a moment would make the notification flicker and could expose the service to background restrictions, and the new run enters the foreground under its own id anyway. The short gap between releasing one lock and taking the next is acceptable, because the whole handover happens within one OnStartCommand call and the new lock is requested right after it.

A test should pin down four things. Two starts with id 7 must leave the first token cancelled and the second not, with the owner still bound. Starts with 7 and then 9 must cancel the first token, unbind owner 7 and bind owner 9. A start with an unknown id during run 7 must leave its token uncancelled and its updates working. Finally, destroying the service must cancel the last token and leave that owner's BoundNotificationService null.

@@ -5,8 +5,10 @@
  * OwnerNotificationServices table; the owner gets a back reference through
  * BoundNotificationService. OnStartCommand then takes a partial wake lock, builds the notification
  * from the owner's title, text, icons and color, enters the foreground and hands the owner a
- * cancellation token. OnDestroy releases the lock and cancels that token, while
- * UpdateNotificationContent reposts a rebuilt notification under the same id.
+ * cancellation token. The service holds one such run at a time: a further valid start command ends
+ * the run before it, and OnDestroy ends the last one, by releasing the lock, dropping the owner's
+ * back reference and cancelling the token. UpdateNotificationContent reposts a rebuilt notification
+ * under the same id.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,9 @@
     [Service(ForegroundServiceType = Android.Content.PM.ForegroundService.TypeMediaPlayback)]
     public class NotificationService : Service
     {
+        // These fields, together with OwnerNotificationService, describe the one run in progress.
+        // Android delivers every start command to the same instance, so they must go through
+        // EndCurrentRun before a new run fills them again.
         private CancellationTokenSource _cts;
         private PowerManager.WakeLock _wakeLockPower;
         private int _notificationId;
@@ -49,21 +54,25 @@
                 return StartCommandResult.NotSticky;
             }
 
+            // Looked up in locals first: a start that cannot be served must not disturb the id,
+            // channel or owner of a run that is already in progress.
+            int notificationId;
+            string channelId;
+            AndroidNotificationService owner;
+
             try
             {
                 // A missing Extras bundle throws here and is caught below, ending the start as not
                 // sticky.
-                _notificationId = intent.Extras.GetInt("NotificationId");
-                _channelId = intent.Extras.GetString("ChannelId");
-
-                AndroidNotificationService.OwnerNotificationServices.TryGetValue(_notificationId, out OwnerNotificationService);
-
-                if(!XLog.AssertNotNull(OwnerNotificationService, nameof(OwnerNotificationService), nameof(OnStartCommand)))
+                notificationId = intent.Extras.GetInt("NotificationId");
+                channelId = intent.Extras.GetString("ChannelId");
+
+                AndroidNotificationService.OwnerNotificationServices.TryGetValue(notificationId, out owner);
+
+                if(!XLog.AssertNotNull(owner, nameof(OwnerNotificationService), nameof(OnStartCommand)))
                 {
                     return StartCommandResult.NotSticky;
                 }
-
-                OwnerNotificationService.BoundNotificationService = this;
             }
             catch (Exception ex)
             {
@@ -72,8 +81,18 @@
                 return StartCommandResult.NotSticky;
             }
 
-            // Cancelled in OnDestroy, which is how the owner's long-running task learns the
-            // service is going away.
+            // The service may already be running, for this owner or for another one. That run ends
+            // here, while the fields still refer to its lock, owner and token.
+            EndCurrentRun();
+
+            _notificationId = notificationId;
+            _channelId = channelId;
+
+            OwnerNotificationService = owner;
+            OwnerNotificationService.BoundNotificationService = this;
+
+            // Cancelled in EndCurrentRun, which is how the owner's long-running task learns that
+            // the service is going away or that a newer start has taken over.
             _cts = new CancellationTokenSource();
 
             Notification notification;
@@ -127,40 +146,60 @@
 
         public override void OnDestroy()
         {
-            try
-            {
-                _wakeLockPower?.Release();
-                _wakeLockPower?.Dispose();
-                _wakeLockPower = null;
-            }
-            catch(Exception ex)
-            {
-                XLog.Error(ex);
-            }
-
+            EndCurrentRun();
+
+            base.OnDestroy();
+        }
+
+        // Undoes what one start command set up; does nothing when no run is in progress.
+        private void EndCurrentRun()
+        {
+            var wakeLock = _wakeLockPower;
+            var owner = OwnerNotificationService;
+            var cts = _cts;
+
+            // Cleared before anything below can throw, so the next run never meets leftovers of
+            // this one.
+            _wakeLockPower = null;
             OwnerNotificationService = null;
-
-            try
-            {
-                if(_cts != null)
-                {
-                    _cts.Cancel();
-                }
-            }
-            catch(Exception ex)
-            {
-                XLog.Error(ex);
-            }
-
-            base.OnDestroy();
+            _cts = null;
+
+            try
+            {
+                wakeLock?.Release();
+                wakeLock?.Dispose();
+            }
+            catch(Exception ex)
+            {
+                XLog.Error(ex);
+            }
+
+            // Detached before the cancellation, whose callbacks run synchronously and may change
+            // the owner's content. An owner already bound to a newer instance keeps that binding.
+            if(owner != null && ReferenceEquals(owner.BoundNotificationService, this))
+            {
+                owner.BoundNotificationService = null;
+            }
+
+            try
+            {
+                // Not disposed, as the task that is being stopped may still use its token.
+                cts?.Cancel();
+            }
+            catch(Exception ex)
+            {
+                XLog.Error(ex);
+            }
         }
 
         public void UpdateNotificationContent()
         {
             try
             {
-                // BuildNotification reads OwnerNotificationService, which OnDestroy clears, so a
-                // call after destruction fails inside this try and is only logged.
+                // An owner loses its reference to this service when its run ends, so it normally
+                // no longer gets here. BuildNotification reads OwnerNotificationService, which
+                // EndCurrentRun clears, so a call still under way at that moment may fail inside
+                // this try and is then only logged.
                 var n = BuildNotification();
                 var notificationManager = AndroidPlatform.BaseActivity.GetSystemService(Context.NotificationService) as NotificationManager;
 
